The countdown shown before each flash round always runs 3, 2, 1, and there is no way to ask for a shorter or longer one. Some players want to start right away after a short count, others want more time to get ready. The view should accept how many numbers to count down from when it is created. Creating it the way it is done today must still give exactly the current 3, 2, 1 countdown with the same sounds and timing. A negative or nonsensical count should be rejected clearly rather than leaving the view counting forever.

Right now `viewCount` is initialised to 4 in its field declaration, and the doc comment above it explains why: the timer ticks once a second, each tick decrements the value and shows it, so the ticks at 1, 2 and 3 seconds show 3, 2 and 1. The tick that finds `viewCount == 1` stops the timer, calls `DoEvents()` and goes to the flash page. Because the starting value is a literal in the field initialiser, the length of the countdown is fixed for every caller.

The clean way to open this up is a constructor that takes the first number to show, with the parameterless constructor chaining to it using a named default of 3. The only known caller does `new FlashAnzanKyogi.Views.CountDownView()`, so it keeps compiling and keeps getting 3, 2, 1. The XAML-generated part of the class also probably relies on a parameterless constructor, which is one more reason to keep it. I prefer a constructor argument to a settable property because the value has to be in place before `LoadCompleted` starts the timer, and a constructor makes that ordering impossible to get wrong.

The new constructor sets `viewCount` to `countFrom + 1`, keeping the existing "one above the first number shown" convention so the tick logic itself does not need to change. The field keeps its name and is still decremented in the same place; only its initial value moves from the declaration into the constructor. The doc comment on the field has to be rewritten because it states the 4 and the three specific seconds as facts; I keep the default case as a worked example. The file's header comment says it shows "a 3, 2, 1 countdown", which becomes false as a general statement, so it needs the same correction.

There is a second place that silently depends on the number 3. After the decrement, the sound plays only `if (this.viewCount < 4)`, and the comment justifies it by saying the value is at most 3. With a start of 5 the numbers 5 and 4 would appear silently and only 3, 2 and 1 would beep. Since the intent stated in that comment is that each displayed number plays the sound, I drop the condition and always play it. For the default this changes nothing: the displayed values are 3, 2 and 1, all of which passed `< 4` before.

Edge cases come from the tick logic's reliance on reaching exactly 1. With `countFrom` of 0, `viewCount` starts at 1, so the first tick after one second goes straight to the flash page and no number is ever shown; the hidden label and border stay hidden. That is a sensible meaning for "no countdown" and matches the existing one-second pause, so I document it rather than special-casing it. A negative value is the real danger: `viewCount` would start at 0 or below, never equal 1, and the timer would tick forever showing -1, -2 and so on. The same happens with `int.MaxValue`, because adding 1 wraps to a negative number in unchecked arithmetic. I reject both with an `ArgumentOutOfRangeException`, written fully qualified as `System.ArgumentOutOfRangeException` in the same style the file already uses for `System.TimeSpan`, so no new using directive is needed.

Two examples make the behaviour concrete. With the parameterless constructor, today `viewCount` starts at 4; ticks at 1, 2, 3 seconds show 3, 2, 1 with a sound each, and the tick at 4 seconds moves on. Under the new code `viewCount` starts at `3 + 1 = 4` and every step is identical. With `new CountDownView(5)`, `viewCount` starts at 6; ticks at 1 through 5 seconds show 5, 4, 3, 2, 1, each now with a sound, and the tick at 6 seconds stops the timer and goes to the flash page.

Nothing else in the file needs to move. The timer interval, dispatcher priority, the hidden-until-first-tick setup and the `stopWatch` handling are independent of the starting number.

A test should pin down that the default constructor still yields the 3, 2, 1 sequence with a sound on each number, that a start of 5 yields five numbers each with a sound and then the flash page, that 0 moves on after a single tick with nothing shown, and that -1 and `int.MaxValue` throw at construction.

@@ -1,6 +1,6 @@
 /*
- * Shows a 3, 2, 1 countdown with a sound on each number once the view has loaded, then switches to
- * the flash view.
+ * Shows a countdown (3, 2, 1 by default, or from any number given to the constructor) with a sound
+ * on each number once the view has loaded, then switches to the flash view.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -14,14 +14,34 @@
     public partial class CountDownView : BaseView
     {
         /// <summary>
-        /// Starts at 4 so the first tick shows 3. Ticks at 1, 2 and 3 seconds show 3, 2 and 1, and
-        /// the fourth tick sees 1, stops the timer and goes to the flash page.
+        /// Number shown first when no count is given.
         /// </summary>
-        private int viewCount = 4;
+        private const int DEFAULT_COUNT_FROM = 3;
+
+        /// <summary>
+        /// Starts one above the first number to show, so the first tick shows that number. Each
+        /// following tick shows the next lower number down to 1, and the tick after that sees 1,
+        /// stops the timer and goes to the flash page. With the default of 3 this starts at 4 and
+        /// ticks at 1, 2 and 3 seconds show 3, 2 and 1.
+        /// </summary>
+        private int viewCount;
         private Stopwatch stopWatch = new Stopwatch();
 
         public CountDownView()
+            : this(DEFAULT_COUNT_FROM)
         {
+        }
+
+        /// <summary>
+        /// Counts down from countFrom to 1, one number per second, before going to the flash view.
+        /// A countFrom of 0 shows no number and goes to the flash view after one second.
+        /// </summary>
+        public CountDownView(int countFrom)
+        {
+            if (countFrom < 0 || countFrom == int.MaxValue)
+                throw new System.ArgumentOutOfRangeException("countFrom", countFrom, "countFrom must be between 0 and int.MaxValue - 1.");
+
+            this.viewCount = countFrom + 1;
             this.InitializeComponent();
             // Hidden until the first tick, so nothing is shown during the first second.
             this.borderBrush_countdown.Visibility = Visibility.Hidden;
@@ -55,10 +75,9 @@
                     this.label_countdown.Content = this.viewCount;
                     this.borderBrush_countdown.Visibility = Visibility.Visible;
                     this.label_countdown.Visibility = Visibility.Visible;
-                    // After the decrement viewCount is at most 3, so each displayed number plays
-                    // the sound.
-                    if (this.viewCount < 4)
-                        SoundManager.PlaySound(SoundManager.SoundType.CoundDown);
+                    // Every displayed number plays the sound, whatever number the countdown
+                    // starts from.
+                    SoundManager.PlaySound(SoundManager.SoundType.CoundDown);
                 }
             };
 
